Backgrounds behind words in rotated areas are painted in the wrong place. Half-leading and baseline shift always move the background down the page, even when the word is turned. A rotated graphic can also have its border drawn in one spot and its background in another. Backgrounds should follow the word's orientation at 90, 180 and 270 degrees, for text and leaders as well as graphics. A rotated graphic's background should sit against its border just as an upright one's does. Upright words and all border positions must stay as they are.

The background code treats every word as if it were upright. It clones the word, fills in a missing height from the parent, and then adds textarea_halfleading and textarea_baselineShift to area_y. That is correct when lines stack down the page. When the word is turned, lines stack in another direction, but the box still moves along y.

The graphic path has a second problem, and it is easier to see. writeBordersBasedOnWordXY clones the graphic, moves the clone according to traits_orientation and draws the border from it. For the background it then takes a second clone of the original word and never applies that move. The border and the fill of one rotated graphic therefore start from different origins.

A rotated graphic shows this with numbers. Take orientation ninety, area_x 60, area_y 200, baseline 100, block-progression dimension 12, inline-progression dimension 30, half-leading 2 and baseline shift -1. The border clone gets area_x 88, which is 100 minus 12, and area_y 230. The background clone keeps area_x 60 and gets area_y 201, so the fill is nowhere near the border.

With the new lines the background goes through the same move as the border and lands on 88 and 230. The combined shift of 1 then goes on x, giving 89 and 230. An upright graphic already has its background offset from its border by half-leading plus baseline shift, along y. The turned one now has the same offset along its own stacking direction, which is the relationship I want in every orientation.

The direction for each orientation has to come from something the code already says. At ninety the border starts at the baseline minus the height on x, so the block-start edge is at the smaller x and lines progress towards larger x. The shift is therefore added to area_x. At one_eighty the existing move adds the height to area_y, which puts the block-start edge at the larger y, so the shift is subtracted from area_y. Two_seventy is the mirror of ninety, so there the shift is subtracted from area_x. I infer that last one from symmetry, because the existing switch leaves the box alone at two_seventy.

For an ordinary word, only the shift changes. With area_x 88, area_y 200, half-leading 2 and baseline shift -1 at ninety, the present code fills from 88 and 201, which slides the box along the text. The new code fills from 89 and 200. At one_eighty a word with area_y 100 goes from 101 to 99. Upright it stays at 101, as the existing example in the comment says.

I considered adding a second orientation switch to the background half of writeBordersBasedOnWordXY and leaving writeBorders alone. That would fix the graphic but keep two copies of the height fallback and the shift, and it would add a second copy of the orientation move, which could let border and background drift apart. The writer for leaders goes through writeBorders, so it would also keep the wrong axis. One writeBackground used by both methods covers all of them.

Moving every background to the oriented origin is not right either. In the present code that move is applied only to the border of a FOWordGraphic, and only in writeBordersBasedOnWordXY. writeBorders draws a graphic's border from the word's own coordinates, so moving the fill there would create the very mismatch I am removing. That is why writeBackground takes a flag: writeBorders passes false, and the other method passes whether the word is a graphic.

The order of the steps matters. The move at ninety and one_eighty uses the box's height, and the fallback to the parent's height applies when that height is zero. The fallback therefore has to run first. If the height is zero and the parent's is 12, a graphic at ninety with baseline 100 has its fill moved to 88 before the shift. The border keeps using the graphic's own height, as it does now, so its position does not change.

The move itself stays exactly as it is, only now in moveToOrientedOrigin, where border and background share it. It takes both the box and the word: the box is changed, and the orientation is read from the original word, as the switch does today. Two_seventy and zero still leave the box where it was. I do not want to alter two_seventy here, because the border already relies on it and the need concerns the background.

For the shift I make upright the default branch as well as the zero case. Today any orientation, known or not, gets the y adjustment, so a value outside the four cases would keep its present result. The two amounts are still applied in separate statements to the same coordinate, which avoids introducing a local whose numeric type I would have to guess.

Nothing changes for callers at the signature level. writeBorders and writeBordersBasedOnWordXY keep their names, parameters and protected access, and the graphic and leader writers call them as before. The helpers are private. A transparent or absent background still returns before anything is cloned for the fill, and the word itself is never modified, because every adjustment is made on a clone. I extend the header comment so that it describes the orientation rule.

One thing still has to be checked: how PDFBorderWriter interprets the origin and dimensions of a turned box. It probably handles the rotation of the rectangle itself, since the border path already gives it a moved origin with the dimensions unswapped. Sending the background through the same move relies on it treating the fill and border calls alike in that respect, so the rendered output for a turned graphic deserves a look.

A test should pin the coordinates given to the border writer for each of the four orientations. For graphics it should check that fill and border differ only by half-leading plus baseline shift along the stacking direction. For plain words it should check that only one coordinate moves, and that upright output is unchanged. A zero-height graphic with a parent is worth its own case, since it fails if the fallback runs after the move. Finally, the source word's area_x and area_y should be the same before and after the call.

@@ -2,7 +2,10 @@
  * Draws a formatted word onto a PDF page. write collects ids, draws any border and background,
  * builds a positioned TextObject, then joins the word to a link annotation if it sits inside a
  * basic link. Background boxes are adjusted on the result of Clone, so the word's own coordinates
- * stay unchanged. Subclasses override write to record other data instead.
+ * stay unchanged. The adjustment follows the word's orientation: half-leading and baseline shift
+ * run along the block-progression direction, and writeBordersBasedOnWordXY starts a rotated
+ * graphic's background from the same origin as its border. Subclasses override write to record
+ * other data instead.
  */
 using xslfo.logical;
 using xslfo.formattingobjects;
@@ -58,13 +61,24 @@
 				PDFBorderWriter.write(page, word, false);
 			}
 
+			writeBackground(page, word, false);
+		}
+
+		/// <summary>
+		/// Fills the box behind a word, unless its background is missing or transparent. With
+		/// moveToOrigin the box starts from the origin used for the border of a rotated graphic;
+		/// without it the box starts from the word's own x and y. The shift is applied either way.
+		/// </summary>
+		private void writeBackground(PDFPage page, FOWord word, bool moveToOrigin)
+		{
 			if(word.traits.backgroundColor == null ||
 				word.traits.backgroundColor.isTransparent()) return;
 
 			FOWord w = (FOWord) word.Clone();
 
 			// A zero block-progression height would give an empty background box, so the parent's
-			// height is used when there is a parent.
+			// height is used when there is a parent. This comes before the box is moved, because
+			// the move depends on the height.
 			if(w.area_blockProgressionDimension == 0)
 			{
 				ObjectWithAttributes parent = word.getParent();
@@ -75,13 +89,54 @@
 				}
 			}
 
-			// Example: area_y 100, half-leading 2 and baseline shift -1 give 101.
-			w.area_y += word.textarea_halfleading;
-			w.area_y += word.textarea_baselineShift;
+			if(moveToOrigin)
+			{
+				moveToOrientedOrigin(w, word);
+			}
+
+			shiftAlongBlockProgression(w, word);
 
 			PDFBorderWriter.write(page, w, true);
 		}
 
+
+		/// <summary>
+		/// Moves a background box by the word's half-leading and baseline shift, in the direction
+		/// in which lines follow each other for the word's orientation.
+		/// </summary>
+		private static void shiftAlongBlockProgression(FOWord box, FOWord word)
+		{
+			// Example: half-leading 2 and baseline shift -1 move the box by 1. Upright, area_y 100
+			// becomes 101; at one_eighty it becomes 99; at ninety area_x 88 becomes 89.
+			switch(word.traits_orientation)
+			{
+				case eReferenceOrientation.ninety:
+
+					box.area_x += word.textarea_halfleading;
+					box.area_x += word.textarea_baselineShift;
+
+					break;
+				case eReferenceOrientation.two_seventy:
+
+					box.area_x -= word.textarea_halfleading;
+					box.area_x -= word.textarea_baselineShift;
+
+					break;
+				case eReferenceOrientation.one_eighty:
+
+					box.area_y -= word.textarea_halfleading;
+					box.area_y -= word.textarea_baselineShift;
+
+					break;
+				case eReferenceOrientation.zero:
+				default:
+
+					box.area_y += word.textarea_halfleading;
+					box.area_y += word.textarea_baselineShift;
+
+					break;
+			}
+		}
 
 		public virtual void write(PDFPage page, object obj)
 		{
@@ -167,56 +222,47 @@
 			return to;
 		}
 
+		/// <summary>
+		/// Moves a clone of a graphic to the origin its box is drawn from. Border and background
+		/// both use this, so they stay together when the graphic is rotated.
+		/// </summary>
+		private static void moveToOrientedOrigin(FOWord box, FOWord word)
+		{
+			// Only ninety and one_eighty move the box. For example, at ninety with baseline
+			// 100 and height 12, area_x becomes 88.
+			switch(word.traits_orientation)
+			{
+				case eReferenceOrientation.ninety:
+
+					box.area_x = box.area_baseline - box.area_blockProgressionDimension;
+					box.area_y += box.area_inlineProgressionDimension;
+
+					break;
+				case eReferenceOrientation.two_seventy:
+
+					break;
+				case eReferenceOrientation.one_eighty:
+
+					box.area_x -= box.area_inlineProgressionDimension;
+					box.area_y += box.area_blockProgressionDimension;
+					break;
+				case eReferenceOrientation.zero:
+					break;
+			}
+		}
+
 		protected void writeBordersBasedOnWordXY(PDFPage page, FOWord word)
 		{
 			if(word is FOWordGraphic)
 			{
 				FOWordGraphic graphic = (FOWordGraphic) word.Clone();
 
-				// Only ninety and one_eighty move the clone. For example, at ninety with baseline
-				// 100 and height 12, area_x becomes 88.
-				switch(word.traits_orientation)
-				{
-					case eReferenceOrientation.ninety:
-
-						graphic.area_x = graphic.area_baseline - graphic.area_blockProgressionDimension;
-						graphic.area_y += graphic.area_inlineProgressionDimension;
-
-						break;
-					case eReferenceOrientation.two_seventy:
-
-						break;
-					case eReferenceOrientation.one_eighty:
-
-						graphic.area_x -= graphic.area_inlineProgressionDimension;
-						graphic.area_y += graphic.area_blockProgressionDimension;
-						break;
-					case eReferenceOrientation.zero:
-						break;
-				}
+				moveToOrientedOrigin(graphic, word);
 
 				PDFBorderWriter.write(page, graphic, false);
 			}
 
-			if(word.traits.backgroundColor == null ||
-				word.traits.backgroundColor.isTransparent()) return;
-
-			FOWord w = (FOWord) word.Clone();
-
-			if(w.area_blockProgressionDimension == 0)
-			{
-				ObjectWithAttributes parent = word.getParent();
-
-				if(parent != null)
-				{
-					w.area_blockProgressionDimension = parent.area_blockProgressionDimension;
-				}
-			}
-
-			w.area_y += word.textarea_halfleading;
-			w.area_y += word.textarea_baselineShift;
-
-			PDFBorderWriter.write(page, w, true);
+			writeBackground(page, word, word is FOWordGraphic);
 		}
 	}
 }
